The contact page's questions-and-answers panel always draws every part, whatever the block holds. A block with no button link still gets a centred secondary button with no target and no label. A blank title still gets an empty blue heading. A missing block still leaves an empty grey box on the page. A block whose Content is missing makes rendering fail outright. The panel should show only what the block provides: the heading when there is a title, the paragraphs when there is ingress text, and the button when there is a link. When nothing at all is provided, no panel should appear.

Today the panel reads everything straight from QuestionsAndAnswers inside the render fragments, and it opens the heading and the Button on every render. The heading gets `QuestionsAndAnswers?.Content.Title`. The Button gets `QuestionsAndAnswers?.ButtonLink` as ButtonHrefLink and `QuestionsAndAnswers?.ButtonLink?.Title` as its text. The existing comments admit the fallback openly: a null block still renders the panel with an empty heading, and a null link and label go to the Button. The page therefore shows UI that has nothing to say. A secondary button with no href and no text is a dead control. An empty h2 is an empty landmark for screen readers.

There is a sharper problem in the same expression. `QuestionsAndAnswers?.Content.Title` guards only the block, not Content. When the block exists but Content is null, `.Title` throws, and the whole contact page fails to render instead of showing the button alone. The ingress check, `QuestionsAndAnswers?.Content.Ingress != null`, has the same gap. A partly filled block, with a link but no text, is exactly the case this panel should handle gracefully.

I want the decision about what to show made once, at the top of BuildRenderTree, from locals. These are `content` and `buttonLink`, read with null-conditional access, plus `hasTitle` and `hasIngress`. The fragments then close over those locals instead of re-walking `QuestionsAndAnswers?.…` chains, so each part's condition and its content come from the same value. `hasTitle` uses `string.IsNullOrWhiteSpace(content?.Title?.ToString())`. That treats null, empty and whitespace-only titles as absent, and it compiles whether Title is a plain string or a markup value. `hasIngress` asks `content?.Ingress?.Any() == true`, which needs `System.Linq`, so that import comes along. The Ingress collection is probably a generic enumerable, since the loop already types `paragraph` and reads `ContentAsMarkup` from it.

I could keep rendering the Button and just give it fallback text, or swap the empty heading for placeholder text. Both invent content the editor never wrote, and a button with fallback text still links nowhere. Another option is to keep the grey panel and only suppress its inner parts. But an empty grey panel is the same visual noise as before. So when the block has no title, no non-empty ingress and no link, BuildRenderTree returns before opening Panel, and the page simply has no Q&A section. Only a block that has nothing to show loses the panel. Any block with even one part keeps it.

For the button I skip the whole `Content` attribute when `buttonLink` is null, rather than opening an empty fragment. The other contact panels set IsExpandable and LinkPosition, while this one leaves them to the container's defaults. Since the container probably uses Content to decide what sits below the header, an absent Content is the most honest signal that there is no body. The heading is wrapped in `if (hasTitle)`, and the ingress loop keeps its guard-then-foreach shape, now on `hasIngress`. Its explaining comment has to change, because the guard is no longer the null check it describes. The sequence numbers stay the same, since they are static positions in the code and conditional output is fine with them.

Some examples make the difference concrete. Take a block with Title "Questions", Ingress null and ButtonLink null. Today that renders the blue heading "Questions" plus a Button with a null ButtonHrefLink and empty text. With the new lines it renders only the heading, and the container receives no Content. With QuestionsAndAnswers null, today's output is a grey panel holding an empty h2 and a label-less button. Afterwards nothing is rendered. With a block whose Content is null but whose ButtonLink has Title "See all answers", today's render throws NullReferenceException at `.Content.Title`. Afterwards it shows a panel with no heading or paragraphs and a button reading "See all answers".

Some things are unchanged. A fully filled block renders exactly as before: the same FontType styles, the same Button type and position, and the same link object passed as ButtonHrefLink with its Title as child text. The page still opens the component with no extra parameters, and the parameter keeps its name and type, so the calling page compiles and behaves the same for complete blocks. An empty Ingress list rendered no paragraphs before and renders none now. The only new effect is that an empty list no longer counts as content when deciding whether the panel appears at all.

The doc comment on QuestionsAndAnswers and the file's header comment both describe the old always-render behaviour. The old comment about both values being null must also go, since the Button is now only opened when a link exists. All three comments need rewriting to match.

A test should pin down four cases. A null block and a block with only whitespace in its title produce an empty render tree. A block with a link but null Content renders the Button and no FontType heading. A block with a title but no link passes no Content to the ExpandableContainer. A fully populated block yields one heading, one paragraph per ingress item and one centred secondary Button carrying the link's title.

@@ -1,13 +1,15 @@
 /*
  * Renders a grey panel holding an ExpandableContainer. The header shows the Q&A block's title and
  * ingress paragraphs, and the body is a single centred secondary Button linking to the block's
- * ButtonLink. All output is derived from the one QuestionsAndAnswers parameter on each render,
- * with no local state.
+ * ButtonLink. Each part appears only when the block provides it, and a block with nothing to show
+ * renders no panel at all. All output is derived from the one QuestionsAndAnswers parameter on each
+ * render, with no local state.
  */
 using Components.Prinoria.Component.Layout;
 using Components.Prinoria.Models;
 using Microsoft.AspNetCore.Components;
 using System;
+using System.Linq;
 using static Components.Prinoria.Component.Button;
 
 
@@ -15,8 +17,10 @@
 public class ContactPagePrinoriaQuestionsAndAnswersPanel : ComponentBase
 {
   /// <summary>
-  /// Single source for the title, ingress and button. A null value still renders the panel, with an
-  /// empty heading and no paragraphs, and passes a null link and label to the Button.
+  /// Single source for the title, ingress and button. The heading is rendered only for a non-blank
+  /// title, the paragraphs only for a non-empty ingress, and the Button only when a ButtonLink is
+  /// present. A null value, or a block with none of these, renders no panel at all. A missing
+  /// Content is treated as no title and no ingress.
   /// </summary>
   [Parameter]
   public Models.ContactBlockItem QuestionsAndAnswers { get; set; }
@@ -27,6 +31,15 @@
   /// </summary>
   protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
+        // Content, not only QuestionsAndAnswers, may be missing on a partly filled block, so every
+        // read goes through these locals with null-conditional access.
+        var content = QuestionsAndAnswers?.Content;
+        var buttonLink = QuestionsAndAnswers?.ButtonLink;
+        var hasTitle = !string.IsNullOrWhiteSpace(content?.Title?.ToString());
+        var hasIngress = content?.Ingress?.Any() == true;
+        // A block with nothing to show renders no panel instead of an empty grey box.
+        if (!hasTitle && !hasIngress && buttonLink == null)
+            return;
         __builder.OpenComponent<Components.Prinoria.Component.Panel>(0);
         __builder.AddAttribute(1, "PanelBackgroundColor", Components.Prinoria.Models.BackgroundColor.grey);
         __builder.AddAttribute(2, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder2) => {
@@ -35,18 +48,21 @@
             // LinkPosition, so the container's own defaults apply.
             __builder2.AddAttribute(4, "UserClasses", "contact qa");
             __builder2.AddAttribute(5, "ContentHeader", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
-                __builder3.OpenComponent<Components.Prinoria.Component.Layout.FontType>(6);
-                __builder3.AddAttribute(7, "Style", Components.Prinoria.Models.FontStyle.h2sBlue);
-                __builder3.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                    __builder4.AddContent(9, QuestionsAndAnswers?.Content.Title);
+                if (hasTitle)
+                {
+                    __builder3.OpenComponent<Components.Prinoria.Component.Layout.FontType>(6);
+                    __builder3.AddAttribute(7, "Style", Components.Prinoria.Models.FontStyle.h2sBlue);
+                    __builder3.AddAttribute(8, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
+                        __builder4.AddContent(9, content?.Title);
+                    }
+                    ));
+                    __builder3.CloseComponent();
                 }
-                ));
-                __builder3.CloseComponent();
-                // The null check must precede the loop, because foreach over a null collection
-                // throws and the ?. in the loop expression only yields null without skipping
-                // iteration.
-                if (QuestionsAndAnswers?.Content.Ingress != null)
-                foreach (var paragraph in QuestionsAndAnswers?.Content.Ingress)
+                // hasIngress must be checked before the loop, because foreach over a null
+                // collection throws and the ?. in the loop expression only yields null without
+                // skipping iteration.
+                if (hasIngress)
+                foreach (var paragraph in content?.Ingress)
                 {
                     __builder3.OpenComponent<Components.Prinoria.Component.Layout.FontType>(10);
                     __builder3.AddAttribute(11, "Style", Components.Prinoria.Models.FontStyle.paragraphSmall);
@@ -58,15 +74,18 @@
                 }
             }
             ));
+            // Without a ButtonLink there is nothing to link to, so no Content is passed and the
+            // container shows the header only.
+            if (buttonLink != null)
             __builder2.AddAttribute(14, "Content", (Microsoft.AspNetCore.Components.RenderFragment)((__builder3) => {
                 __builder3.OpenComponent<Components.Prinoria.Component.Button>(15);
                 __builder3.AddAttribute(16, "Type", Components.Prinoria.Component.Button.ButtonType.Secondary);
                 __builder3.AddAttribute(17, "positionButton", Components.Prinoria.Component.Button.ButtonPosition.center);
                 // The whole ButtonLink object goes to the Button, while its Title becomes the
-                // child text. Both are null when QuestionsAndAnswers or ButtonLink is null.
-                __builder3.AddAttribute(18, "ButtonHrefLink", QuestionsAndAnswers?.ButtonLink);
+                // child text.
+                __builder3.AddAttribute(18, "ButtonHrefLink", buttonLink);
                 __builder3.AddAttribute(19, "ChildContent", (Microsoft.AspNetCore.Components.RenderFragment)((__builder4) => {
-                    __builder4.AddContent(20, QuestionsAndAnswers?.ButtonLink?.Title);
+                    __builder4.AddContent(20, buttonLink.Title);
                 }
                 ));
                 __builder3.CloseComponent();
